The operation history can only grow. Each login adds a mark and old entries fall off only after 50. A report sent from the history keeps resending the same entries, and there is no way to start fresh without deleting the storage file by hand. We want a call that resets the current login ID's history, in memory and in storage, to a fresh start mark.

GlobalSequenceRecorder keeps operations in recordQue, with the oldest entry first. Every write enqueues the message and trims the queue to recordSize. It then calls save, which rebuilds the whole table from the queue under the keys "0", "1" and so on, and writes it to the file named from loginID. The getters do not read the queue. They call load and read back from storage. Nothing in the class ever removes entries except that trimming. So once a history has been sent somewhere, the same lines keep coming back in every later report until 50 newer entries push them out. The only way to get a clean slate is to delete the file outside the class.

The fix belongs in the recorder itself, as one public method. It clears recordQue and then calls write(startMark). That one call enqueues the mark, trims, which changes nothing here, and saves. The storage file then becomes a one-entry table, "0" mapped to "Login". I go through write on purpose and do not touch the file directly. That keeps the stored format exactly as save produces it, and it leaves the in-memory queue and the file in step. I also leave a start mark in place instead of saving an empty table. The session is still logged in at that point, so getHistoryByLatestToLogin should keep anchoring on a mark.

The method works on whichever file getFileName resolves. Called before init, that is the file for the default loginID, "zenrotor00000000", just as write already behaves. Callers should call it after init. One edge case needs care. Both getters scan from the newest entry down to index 1 only, so a lone mark at index 0 is never found. Right after a clear, getHistoryBySendSizeBeforeLogin returns "startMark not found". It keeps returning that until the next init adds another mark. getHistoryByLatestToLogin falls back to index 0 and returns the whole stored list. This is the same behaviour a freshly created file already shows. The existing comment about a file holding only the start mark describes it, so I leave the scan alone.

The file header describes the recorder's rolling history, so I add a sentence there saying the history can now be reset. Nothing else has to change. init, write and the getters keep their signatures and results.

Take an example. After init and the writes "A" and "B", storage holds [Login, A, B] and getAllHistory gives "Login->A->B->". Today that string only grows. After the new reset, getAllHistory gives "Login->" and getHistoryByLatestToLogin also gives "Login->". A further write of "C" yields "Login->C->". A test should check these points. After the reset, the stored table has exactly one key, "0", holding startMark. A later write continues from "1". Calling the reset twice in a row still leaves a single mark, not two.

@@ -4,7 +4,8 @@
  * report a motion-skip setting only in network play. GlobalSequenceRecorder keeps a rolling
  * history of up to 50 operation strings in a local-storage file named after the login ID. init
  * must run first so the right file is used. Each write rewrites the whole file, and the history
- * getters read back from storage, not from the queue in memory.
+ * getters read back from storage, not from the queue in memory. clearHistory discards the stored
+ * history for the current login ID and leaves only a fresh start mark.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -254,6 +255,20 @@
                 }
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Discards every recorded entry, in memory and in storage, and starts again from a single
+        /// start mark. Uses the file of the current login ID, so init should have run first.
+        /// </summary>
+        public static void clearHistory()
+        {
+            // Going through write keeps the stored table in the same format save always produces
+            // ("0" holding the start mark). A lone mark at index 0 is not found by the backward
+            // scans, which stop at index 1, so getHistoryBySendSizeBeforeLogin reports
+            // "startMark not found" until the next init adds another mark.
+            recordQue.Clear();
+            write(startMark);
         }
 
         /// <summary>
